Republishing a branch can move its row_version and updated_at forward and then return false without writing any event. Callers await the call and ignore the result, so the raised version can be committed with nothing in the outbox to carry it. A branch that cannot be published should keep its row as it was. If it becomes unreadable after the version has moved, the call should fail, not return false.

RepublishBranchAsync runs the UPDATE first, which sets row_version=row_version+1 and updated_at, and only afterwards asks MasterDataPayloads.BranchAsync for the data to publish. If that read gives null, the method returns false although the row has already changed. The comment there admits it and leaves the rollback to the caller. That does not match how the method is used: the day-end settings store, for example, awaits it as a bare statement and drops the bool. The transaction then probably commits with the other settings in it, and the branch carries a version that no event announced.

Take a branch at row_version 4 whose row matches the UPDATE but whose payload comes back null. Today the row goes to 5, the method returns false, and no BranchUpserted event exists for 5. The next successful republish produces 6. With a readability check ahead of the UPDATE, the same input returns false while the row stays at 4 with its old updated_at. For a readable branch at 4 the outcome is what it is today: the row goes to 5, the second read picks up 5, and the event is emitted from it.

I can't simply move the existing read above the UPDATE and emit from it. The comment on the bump explains why: the event id is derived from type and version, so emitting with the old version would collide with an earlier event and be skipped silently. Adding one to the version in memory would be fragile too, because the payload probably contains the version itself and another writer might have raised it in between. Undoing the bump with a second UPDATE would restore row_version but not updated_at, unless I read the old value first anyway. So I read twice: once to decide, once to feed the event. The cost is one extra branch read, which is acceptable for what look like settings saves.

A narrow case remains, where the branch is readable at the check, the UPDATE matches, and the read afterwards gives null. Only a concurrent change could plausibly cause that. Returning false there would recreate the same silent gap, so I throw InvalidOperationException and the caller's transaction doesn't reach its commit. If the row disappears before the UPDATE, updated is 0 and the method still returns false with nothing written. When tx is null the bump isn't protected by a rollback, but the early check still covers the ordinary unpublishable branch.

Tests should pin down that an unpublishable branch returns false with row_version and updated_at unchanged and no outbox row, and that a readable branch at 4 ends at 5 with exactly one new event for version 5. An unknown branch id should still return false. It also has to be checked that callers open their transactions in a mode where a read followed by a write doesn't introduce new lock conflicts.

@@ -1,7 +1,8 @@
 /*
  * Writes master-data change events to the outbox. EmitAsync wraps a payload in an OutboxEnvelope
- * and passes it to OutboxWriter. RepublishBranchAsync forces a fresh branch event by bumping the
- * branch's row_version, then reading and emitting the branch.
+ * and passes it to OutboxWriter. RepublishBranchAsync forces a fresh branch event: it checks that
+ * the branch can be read for publishing, bumps its row_version, then reads it again and emits it.
+ * When it returns false, the branch row has not been changed.
  */
 using System.Data;
 using Dapper;
@@ -46,10 +47,15 @@
         string tenantId, string branchId, string terminalId,
         DateTimeOffset now, CancellationToken ct)
     {
-        // The version bump must come before the read. An unchanged row_version would feed the same
-        // event type and version into Ulid.Derive, and the duplicate-ignoring write would skip the
-        // republished event. With row_version 4, this yields 5, and the event id is derived from
-        // "BranchUpserted:5" and the branch id.
+        // Callers may ignore the result and commit, so a branch that cannot be published has to be
+        // ruled out before anything is written. This read only answers that question; its version
+        // is still the old one and must not reach the event.
+        if (await MasterDataPayloads.BranchAsync(conn, tx, dialect, tenantId, branchId, ct) is null)
+            return false;
+        // The version bump must come before the read that feeds the event. An unchanged row_version
+        // would put the same event type and version into Ulid.Derive, and the duplicate-ignoring
+        // write would skip the republished event. With row_version 4, this yields 5, and the event
+        // id is derived from "BranchUpserted:5" and the branch id.
         int updated = await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE branches SET row_version=row_version+1, updated_at=@Now " +
             "WHERE id=@BranchId AND tenant_id=@TenantId",
@@ -57,9 +63,12 @@
         // No row for this tenant and branch id means there is nothing to republish.
         if (updated == 0) return false;
         var data = await MasterDataPayloads.BranchAsync(conn, tx, dialect, tenantId, branchId, ct);
-        // Returning false here happens after the version bump has already run inside the
-        // transaction, so the caller decides whether to roll back.
-        if (data is null) return false;
+        // The branch was readable before the bump, so only a concurrent change leads here. Returning
+        // false would let the caller commit a version that no event carries; fail instead, so that
+        // the caller's transaction is not committed.
+        if (data is null)
+            throw new InvalidOperationException(
+                $"Branch {branchId} could not be read back after its row_version was raised.");
         await EmitAsync(
             conn, tx, dialect, tenantId, branchId, terminalId,
             "Branch", branchId, "BranchUpserted",
